The map page tests mostly check values just outside a limit, never the limit itself. Volumes 5 and 200 are refused, but nothing shows that 10 and 100 litres go through. A window of no length is refused, but nothing shows that the shortest real window is accepted. A past start day is ignored, but a past end day is never tried. The hint cap is checked for only one query. The parser and the current-orders list are each tested with one input. I want cases on both sides of these limits, so that an off-by-one in a check fails a test.

The file drives a signed-in phone through the map page with commands such as "type", "tap" and "select". It reads the screen text that comes back, or waits for a line with app.Until. Each check it makes is useful. But when I read the bounds in the comments against the inputs the tests use, most of them stand on one side of a limit and never touch the limit itself. That is where the new cases belong. I am adding cases only. No existing assertion is removed or loosened.

The clearest example is the volume check in M3. The comment says volumes "fall outside 10 to 100 l". The test types 5 and expects "The volume must not be less than 10 l", then types 200 and expects "The volume must not be more than 100 l". Both would still pass if the code compared with <= 10 instead of < 10, or with >= 100 instead of > 100. Such a mistake would refuse the exact amounts the messages say are allowed. So I want one case at exactly 10 and one at exactly 100, each going through without an alert.

For prices at those volumes I lean on the M3 comment: 20 l gives "1298.00 RUB", which is 64.90 for each litre. At 10 l that gives 649.00 RUB, and at 100 l it gives 6490.00 RUB. Checking the lbPrice label at both volumes also pins that the price is worked out right at the edges, not only at 20. I write each volume as its own fact, because tapping btnAction leaves the panel for the Delivery window page. Each fact opens the panel with btnFill, types the volume, and checks the price. It then waits for "== MapPage" as M3 does before the tap, which is probably what lets the panel settle. Finally it taps btnAction. It asserts that the result has no "alert:" and does contain "== NavigationPage: Delivery window".

The delivery window has the same gap. M4_WindowOfNoLengthIsRefused puts both ends on the 15th of next month at 10:00 and expects "The end of the window must be after its start". That message describes a strict comparison. A check that wrongly demanded, say, a gap of a full hour, or compared dates only, would still refuse this case and the test would pass. The companion case keeps the same steps but types 10:01 for the end. It expects no "Incorrect delivery window" text when confirming, and then waits for "== NavigationPage: Payment". Together the two tests hold the comparison at the exact point where it changes.

The past-day rule was tested only for the start. M4_PastStartDayIsIgnored goes back a month with imgLeftMonth, taps 15, and still reaches Payment. The end date uses the same calendar after tapping lbEndDate, and nothing checks that a past end day is ignored too. If the end accepted day 15 of last month, the window would end before it starts. Confirm would then give an alert instead of reaching Payment. So the new case opens the end date, steps back a month, taps 15, confirms, and waits for Payment exactly as the start case does. Its comment says the end is treated like the start.

Address hints are capped at five. M2 checks that "mo" gives exactly five "Moscow, Russia" label lines. One query cannot tell a real cap apart from test data that happens to return five matches for "mo". I add a case with the longer query "mos". It asserts that the count of those hint lines lies between 1 and 5. The lower bound keeps the test from passing on an empty screen. The upper bound is the cap the M2 comment names. I use a range, not an exact count, because a narrower query may rightly give fewer hints.

I keep all of these as new facts next to the test they mirror. I do not fold extra steps into M2, M3 or M4. The existing tests leave the phone on particular pages: M3 ends on Payment, M2 ends with the search entry filled. Adding more steps to them would mix several claims into one failure and make a red test harder to read. Each new UI fact signs in afresh with app.SignedIn(), and the new window fact also calls app.ToWindow(phone), just as the existing ones do.

The two tests with no phone get the same treatment. ParseCoordsReadsRingsAndHoles passes two rings: one of three points and one with "x" as a latitude. It never passes the simplest input a delivery area is likely to have, which is one ring whose last point repeats the first to close it. A parser that joined the outer ring with an empty hole list, or dropped a point that matches the first, would still pass the current test. The new case parses "[[[55.1,37.2],[55.3,37.4],[55.5,37.6],[55.1,37.2]]]". It expects a single ring of four points, with 55.5 as the latitude of the third point, and the fourth point equal to the first in both latitude and longitude. Today nothing pins any of this. After the new case, a parser that gave back three points, or two rings, would fail.

OnlyActiveStatusesCountAsCurrentOrders builds orders with ids 0, 2 and 5 plus one with no status, and expects 5 then 0. Its other edge is a list where nothing counts: the inactive id 2 and the order with no status, and nothing else. Under the present rule, shown by the existing test, neither of these is current, so the Orders of an OrdersListViewModel built with true should be empty. A version that fell back to showing the newest order when none were active would break this. So would one that let a status-less order through when it was alone. I build the list with ToList(), as the existing test does, because that form is known to fit the constructor.

A few values are my own reading and need stating. That 10 and 100 are accepted comes from "outside 10 to 100 l" in the M3 comment together with the two alert texts, which both name the limit as allowed. That a one-minute window is the shortest real one is probably right, because the time picker is driven with "HH:mm" strings such as "23:00" and "00:30". That "mos" still matches Moscow is probable, since "mo" does and the hint label is "Moscow, Russia". If the search matched on something other than the start of the text, the range check would still hold.

The header comment says the last two tests call CustomArea.ParseCoords and OrdersListViewModel directly. With two more such facts at the end, that becomes false. I change it to the last four, and add a sentence saying some tests sit right on a limit. That way a reader who sees the 10 l and 10:01 cases knows they are there on purpose.

Two worked examples show what changes. With a volume of 10 today, no test runs at all. With the new case, the screen after typing must hold label lbPrice "649.00 RUB", and the tap on btnAction must lead to the Delivery window page with no alert line. For the window, a start of 10:00 and an end of 10:00 on the same day still gives the refusal alert in the existing test. Moving only the end to 10:01 must now give no "Incorrect delivery window" text and reach Payment.

Nothing in the app code changes. No existing assertion is removed. The helpers used are only those the file already calls: SignedIn, ToWindow, Until, Do, ParseCoords, OrdersListViewModel, Order and OrderStatus. The xUnit asserts InRange, Single and Empty come from the library already imported.

@@ -3,7 +3,8 @@
  * search, the order panel's volume checks, the delivery window calendar, placing, showing and
  * cancelling orders, the history and the areas list. The UI tests use AppFixture helpers such as
  * ToWindow and PlaceCashOrder, and some stop the server to see how the app behaves without it. The
- * last two tests call CustomArea.ParseCoords and OrdersListViewModel directly, with no phone.
+ * last four tests call CustomArea.ParseCoords and OrdersListViewModel directly, with no phone.
+ * Several tests sit right on a limit (10 and 100 l, a one-minute window) to pin both sides of it.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,16 @@
             var chosen = phone.Do("tap Tverskaya Street 22");
             Assert.Contains("map Map at 55.7665,37.6005", chosen);
             Assert.Contains("entry entrySearch \"Tverskaya Street 22, Moscow, Russia\"", chosen);
+        }
+
+        [Fact]
+        public void M2_LongerQueryStillShowsAtMostFiveHints()
+        {
+            using var phone = app.SignedIn();
+            // Three letters may narrow the hints but never raise them above the limit of five;
+            // at least one hint still matches.
+            var hints = phone.Do("type entrySearch mos").Split('\n');
+            Assert.InRange(hints.Count(l => l.Trim() == "label \"Moscow, Russia\""), 1, 5);
         }
 
         [Fact]
@@ -84,6 +95,34 @@
         }
 
         [Fact]
+        public void M3_VolumeOfExactlyTenIsAccepted()
+        {
+            using var phone = app.SignedIn();
+            phone.Do("tap btnFill");
+            // 10 l is the lower limit itself: no alert, 649.00 RUB at 64.90 for each litre, and
+            // the panel goes on to the window.
+            Assert.Contains("label lbPrice \"649.00 RUB\"", phone.Do("type lbFuelVolume 10"));
+            app.Until(phone, "== MapPage");
+            var next = phone.Do("tap btnAction");
+            Assert.DoesNotContain("alert:", next);
+            Assert.Contains("== NavigationPage: Delivery window", next);
+        }
+
+        [Fact]
+        public void M3_VolumeOfExactlyOneHundredIsAccepted()
+        {
+            using var phone = app.SignedIn();
+            phone.Do("tap btnFill");
+            // 100 l is the upper limit itself: no alert, 6490.00 RUB at 64.90 for each litre, and
+            // the panel goes on to the window.
+            Assert.Contains("label lbPrice \"6490.00 RUB\"", phone.Do("type lbFuelVolume 100"));
+            app.Until(phone, "== MapPage");
+            var next = phone.Do("tap btnAction");
+            Assert.DoesNotContain("alert:", next);
+            Assert.Contains("== NavigationPage: Delivery window", next);
+        }
+
+        [Fact]
         public void M4_WindowEndingNextMonthIsTakenInThatMonth()
         {
             using var phone = app.SignedIn();
@@ -134,6 +173,20 @@
         }
 
         [Fact]
+        public void M4_PastEndDayIsIgnored()
+        {
+            using var phone = app.SignedIn();
+            app.ToWindow(phone);
+            // Like the start, an end on day 15 of the previous month is in the past, so the tap is
+            // ignored and the default window stays valid.
+            phone.Do("tap lbEndDate");
+            phone.Do("tap imgLeftMonth");
+            phone.Do("tap 15");
+            phone.Do("tap btnConfirm");
+            app.Until(phone, "== NavigationPage: Payment");
+        }
+
+        [Fact]
         public void M4_EndBeforeOneAfterALateStartTodayIsTaken()
         {
             using var phone = app.SignedIn();
@@ -159,6 +212,23 @@
             phone.Do("tap 15");
             phone.Do("type timePicker 10:00");
             Assert.Contains("alert: Incorrect delivery window | The end of the window must be after its start", phone.Do("tap btnConfirm"));
+        }
+
+        [Fact]
+        public void M4_WindowOfOneMinuteIsAccepted()
+        {
+            using var phone = app.SignedIn();
+            app.ToWindow(phone);
+            // The same day as the refused window of no length, but the end is one minute after the
+            // start, so confirm accepts it.
+            phone.Do("tap imgRightMonth");
+            phone.Do("tap 15");
+            phone.Do("type timePicker 10:00");
+            phone.Do("tap lbEndDate");
+            phone.Do("tap 15");
+            phone.Do("type timePicker 10:01");
+            Assert.DoesNotContain("Incorrect delivery window", phone.Do("tap btnConfirm"));
+            app.Until(phone, "== NavigationPage: Payment");
         }
 
         [Fact]
@@ -271,5 +341,27 @@
             var current = new OrdersListViewModel(orders, true).Orders.Select(x => x.Order.Number);
             Assert.Equal(new[] { 5, 0 }, current);
         }
+
+        [Fact]
+        public void ParseCoordsReadsASingleClosedRing()
+        {
+            // One ring whose last point repeats the first is read as one ring of four points, with
+            // the repeated point kept.
+            var rings = CustomArea.ParseCoords("[[[55.1,37.2],[55.3,37.4],[55.5,37.6],[55.1,37.2]]]");
+            Assert.Single(rings);
+            Assert.Equal(4, rings[0].Count);
+            Assert.Equal(55.5, rings[0][2].Latitude);
+            Assert.Equal(rings[0][0].Latitude, rings[0][3].Latitude);
+            Assert.Equal(rings[0][0].Longitude, rings[0][3].Longitude);
+        }
+
+        [Fact]
+        public void NoActiveStatusGivesNoCurrentOrders()
+        {
+            // Only the inactive id 2 and an order with no status are given, so nothing counts as
+            // current.
+            var orders = new[] { new Order { Number = 2, Status = new OrderStatus { Id = 2, IsActive = false } }, new Order { Number = 9 } }.ToList();
+            Assert.Empty(new OrdersListViewModel(orders, true).Orders);
+        }
     }
 }
